Input screens can decide delete permission before their own initialisation has finished. The completion signal that StartAsync waits on fires inside the base InitImpl. Subclasses that call base.InitImpl and then do more setup are therefore still working when StartAsync moves on. If initialisation throws, the signal never fires, StartAsync waits forever, and the error escapes through an async void method. A second Init call also blows up. Initialisation should signal once, only after the whole InitImpl chain has returned. A failure should reach StartAsync instead of hanging it. A stored-row lookup that returns nothing should fall back to the default item as documented.

Today the base `InitImpl` ends with `_initTaskCompletionSource.SetResult(this.InputItem)`, and `StartAsync` awaits that task before it computes `CanDelete`. That ordering only holds for the base class. Both `HolidayInputViewModel` and `AcademicYearInputViewModel` override `InitImpl` and call `await base.InitImpl(navObject)`. The signal is raised inside that base call, so it fires while the override still has work left to do after the await.

`AcademicYearInputViewModel` also overrides `GetCanDeleteAsync`, and so does `HolidayInputViewModel`. That check can probably depend on state the override sets up after the base call returns. Under the current code nothing stops `StartAsync` from running `GetCanDeleteAsync` against half-built state.

The problem is worse because the completion source is created without asynchronous continuations. The continuation of `StartAsync` may run inline inside `SetResult`, before control even returns to the subclass. The ordering the header comment promises, "the item is in place before delete permission is checked", is only true for the item. It does not cover anything else a subclass prepares.

The second problem is failure. `Init` is `async void` and simply awaits `InitImpl`. If `GetItemAsync`, `GetDefaultItemAsync` or a subclass override throws, `SetResult` is never reached. `StartAsync` then sits on `await _initTaskCompletionSource.Task` forever, `CanDelete` stays false, and the screen never finishes starting. Meanwhile the exception leaves through the `async void` method onto whatever synchronisation context is current. Nothing that awaits the screen ever learns why it stalled.

Take an example: a subclass whose default item lookup throws for an empty `Guid`. Today `StartAsync` never returns and the exception surfaces elsewhere. With the fix, `StartAsync` rethrows that same exception at its await. `CanDelete` stays false, because the assignment after the await is never reached.

The third problem is the once-only rule. The field comment admits that `SetResult` cannot be called twice. Nothing enforces it, so a second `Init` call runs the whole load again. At the end it throws `InvalidOperationException` out of `async void`. With the fix, the first call wins and later calls return immediately. The item loaded by the first call stays in place.

The fix moves completion out of `InitImpl` and into `Init`. `Init` awaits `InitImpl`, which means the full virtual chain including every override. Only after that returns does it call `TrySetResult(this.InputItem)`. That also means the result is the item as it stands after the subclass has finished. If a subclass replaced `InputItem` after the base call, the old code would have completed the task with the earlier item.

I considered keeping completion in `InitImpl` and asking subclasses to signal at the end of their overrides instead. That spreads a once-only obligation across every subclass and breaks as soon as one forgets. The existing overrides already call the base first, so the base cannot know when they are done. `Init` is the only place that sees the whole chain finish, so it is the natural owner of the signal.

For failures, `Init` wraps the await in a try/catch. An `OperationCanceledException` turns into `TrySetCanceled`, and any other exception goes to `TrySetException`. `StartAsync` needs no code change for this, because awaiting a faulted or cancelled task rethrows. I still update its comment so the rethrow and the untouched `CanDelete` are stated. I use the `Try` variants rather than `SetResult`/`SetException`, so the completion source can never be the thing that throws from `async void`.

Repeated calls are handled with a private `_initStarted` flag, checked and set at the top of `Init`. `Init` is a navigation entry point that probably runs on the UI thread, so a plain bool is enough. I do not need `Interlocked` or a new import. Because the check happens before the first await, two calls made back to back on the same thread cannot both get past it.

While reading `InitImpl` I noticed `(await GetItemAsync(navObject.Guid)).Clone()`. The comment below it claims the default fallback "Covers both the new-item case and a Guid lookup that yields no item". If `Clone` is an ordinary instance method, and it probably is, a null lookup throws before reaching that fallback. That is exactly an initialisation failure of the kind that used to hang `StartAsync`.

I therefore hold the lookup in a local and only clone and assign it when it is non-null. For example, a `NavObject` whose `Guid` names a row that has since been deleted currently raises a null reference inside `InitImpl`. Afterwards the screen gets `GetDefaultItemAsync()`'s item and `IsNew` reflects that item. If `Clone` turns out to be a null-tolerant extension, the behaviour is unchanged, since the same fallback runs either way.

Several comments need updating so they stay true. The file header says `InitImpl` "then completes a TaskCompletionSource", which it no longer does. The field summary says `InitImpl` completes it. The `Init` summary needs to explain how exceptions now reach `StartAsync` and that repeat calls are ignored. The "Releases StartAsync" comment disappears along with the `SetResult` it described.

Callers keep working. The test that opens `AcademicYearInputViewModel` with a `NavObject` goes through the same `Init`. The overrides that call `base.InitImpl` keep their signatures and still get the item loaded. A test should pin down several things. First, a subclass whose `InitImpl` awaits the base and then sets a field sees that field set by the time `GetCanDeleteAsync` runs. Second, a throwing `GetDefaultItemAsync` makes `StartAsync` fault with that exception instead of never completing. Third, a second `Init` call does not throw and does not reload. Fourth, a `GetItemAsync` returning null yields the default item.

@@ -1,8 +1,10 @@
 /*
  * Base for screens that create or edit one database row of type T. Init runs InitImpl, which loads
- * the row named by the NavObject Guid or builds a default one, then completes a
- * TaskCompletionSource. StartAsync waits on that task before it decides CanDelete, so the item is
- * in place before delete permission is checked. Save validates the item and then hands it to
+ * the row named by the NavObject Guid or builds a default one. Once InitImpl (including any
+ * subclass override) has returned, Init completes a TaskCompletionSource, or faults it if InitImpl
+ * threw. StartAsync waits on that task before it decides CanDelete, so the item and any state a
+ * subclass sets up during initialisation are in place before delete permission is checked, and an
+ * initialisation failure surfaces in StartAsync. Save validates the item and then hands it to
  * SaveImpl, and the delete commands lead to Delete, optionally after a confirmation dialog.
  * Subclasses supply loading, defaults, saving and deleting, and can react to item changes through
  * two virtual hooks.
@@ -31,10 +33,18 @@
     public abstract class BaseInputViewModel<T> : BaseViewModel, IInputViewModel, ILoaded where T : class, IDbRow, INotifyPropertyChanged
     {
         /// <summary>
-        /// Completed exactly once by InitImpl with the resulting input item; StartAsync awaits it.
-        /// SetResult cannot be called twice, so InitImpl must run only once per instance.
+        /// Completed exactly once by Init, after InitImpl (including any override) has finished,
+        /// with the resulting input item; StartAsync awaits it. If InitImpl throws or is cancelled,
+        /// the task is faulted or cancelled instead, so StartAsync observes the failure rather than
+        /// waiting forever.
         /// </summary>
         private readonly TaskCompletionSource<T> _initTaskCompletionSource = new TaskCompletionSource<T>();
+
+        /// <summary>
+        /// Set by the first call to Init; later calls are ignored so InitImpl runs only once per
+        /// instance.
+        /// </summary>
+        private bool _initStarted;
 
         /// <summary>
         /// Subscription tied to the current input item; it is swapped together with _inputItem
@@ -240,20 +250,52 @@
         }
 
         /// <summary>
-        /// Async void, so exceptions from InitImpl are not returned to the caller. StartAsync
-        /// depends on this having run, because it waits for the completion source.
+        /// Async void, so exceptions from InitImpl are not returned to the caller; instead they are
+        /// passed on to StartAsync through the completion source. The completion source is only
+        /// completed once InitImpl, including any subclass override that awaits the base
+        /// implementation and then does further work, has returned. Only the first call runs
+        /// InitImpl; repeated calls are ignored. StartAsync depends on this having run, because it
+        /// waits for the completion source.
         /// </summary>
         public async void Init(NavObject navObject)
         {
-            await InitImpl(navObject);
+            if (_initStarted) return;
+
+            _initStarted = true;
+
+            try
+            {
+                await InitImpl(navObject);
+            }
+            catch (OperationCanceledException)
+            {
+                _initTaskCompletionSource.TrySetCanceled();
+                return;
+            }
+            catch (Exception ex)
+            {
+                _initTaskCompletionSource.TrySetException(ex);
+                return;
+            }
+
+            // Releases StartAsync, which is waiting on this task, with the item as it stands after
+            // the whole InitImpl chain has finished.
+            _initTaskCompletionSource.TrySetResult(this.InputItem);
         }
 
         protected virtual async Task InitImpl(NavObject navObject)
         {
-            // An empty Guid means a new item is wanted, so nothing is fetched.
+            // An empty Guid means a new item is wanted, so nothing is fetched. A lookup that finds
+            // no row is not cloned, so it falls through to the default item below instead of
+            // failing.
             if (!navObject.Guid.IsEmpty())
             {
-                this.InputItem = (await GetItemAsync(navObject.Guid)).Clone();
+                var storedItem = await GetItemAsync(navObject.Guid);
+
+                if (storedItem != null)
+                {
+                    this.InputItem = storedItem.Clone();
+                }
             }
 
             // Covers both the new-item case and a Guid lookup that yields no item.
@@ -261,8 +303,6 @@
             {
                 this.InputItem = await GetDefaultItemAsync();
             }
-            // Releases StartAsync, which is waiting on this task.
-            _initTaskCompletionSource.SetResult(this.InputItem);
         }
 
         protected abstract Task<T> GetItemAsync(Guid guid);
@@ -270,8 +310,9 @@
         protected override async Task<bool> StartAsync()
         {
             await base.StartAsync();
-            // Blocks until InitImpl has set InputItem, so IsNew and GetCanDeleteAsync see the
-            // final item.
+            // Blocks until Init has seen InitImpl, including any subclass override, return, so IsNew
+            // and GetCanDeleteAsync see the final item and whatever state the override prepared.
+            // If initialisation failed, its exception is rethrown here and CanDelete stays false.
             await _initTaskCompletionSource.Task;
 
             // New items can never be deleted, and for them GetCanDeleteAsync is not consulted.
